The scene movement messages have no way to turn into one another. ActionMoveAt, ActionMoveTo and UserStat all carry a userId and the same origin, current and dest positions. Yet every caller that relays a move as a UserStat, or rebuilds a move from a UserStat entry, copies each member by hand. Each time it has to decide which members to drop and which to supply. It is easy to get actType wrong, or to treat an attack entry as a move. These classes should offer direct, documented conversions between the three move shapes. A UserStat that does not describe a move should be refused rather than converted.

Today every class in this file is a bag of auto-properties with no behaviour at all, and the header comment says so outright. Three of those classes describe the same thing from different angles. ActionMoveAt has origin, current, dest, direction, velocity, userId and moveStat. ActionMoveTo has origin, current, dest, velocity and userId. UserStat has actType, userId, origin, current, dest, isAdjust, serverId and platId, and its ActionType enum names ACTIONTYPE_MOVEAT and ACTIONTYPE_MOVETO as the first two kinds. The doc comment on ActionMoveTo already admits the friction: code converting between the two must drop or supply direction and moveStat. Nothing in the file helps with that, so each caller repeats the same member-by-member copy and makes its own choice about the leftovers.

The risk in those hand copies is concrete. A caller building a UserStat from an ActionMoveAt has to remember to set actType, and forgetting costs nothing visible because ACTIONTYPE_MOVEAT is 0 and is what a new UserStat already holds. The same mistake with an ActionMoveTo silently produces an entry that claims MOVEAT. In the other direction, nothing stops a caller from reading origin and dest out of a UserStat whose actType is ACTIONTYPE_ATTACK and sending it on as a move. So the conversions belong next to the data. The rule for which members carry across and which must come from the caller is then written once.

I give ActionMoveAt two instance methods. ToActionMoveTo returns an ActionMoveTo with the same origin, current, dest, velocity and userId, and drops direction and moveStat. ToUserStat returns a UserStat with actType set to ACTIONTYPE_MOVEAT, userId and the three positions. It drops direction, velocity and moveStat, and takes serverId, platId and isAdjust as optional parameters that default to null, null and false. Those defaults are exactly what a new UserStat would hold, so a call with no arguments gives the same members a careful hand copy would give. ActionMoveTo gets the mirror pair. ToActionMoveAt needs direction and moveStat from the caller. ToUserStat sets ACTIONTYPE_MOVETO and drops velocity, because UserStat has no velocity member.

UserStat gets the way back. IsMoveAction answers whether actType is ACTIONTYPE_MOVEAT or ACTIONTYPE_MOVETO. ToActionMoveAt takes direction, velocity and moveStat, and ToActionMoveTo takes velocity. Both first call a private check that throws InvalidOperationException when the entry is not a move. I accept either move kind for either target. The positions mean the same thing in both kinds, and the caller supplies whatever the source lacks. The actType only records which request produced the entry. Refusing a MOVETO entry when the caller asks for an ActionMoveAt would force a pointless second conversion. ACTIONTYPE_ATTACK, ACTIONTYPE_ATTACKED and ACTIONTYPE_MOVETOPLAY are refused. So is any unnamed number cast to ActionType, since the comparison is against the two named values only.

I use instance methods rather than static From methods. An instance method cannot be called on a null source, so no argument check is needed, and the call reads left to right from the message the caller already holds. I also keep the parameterless construction of every class untouched. Constructors taking arguments would tempt someone to remove the implicit default constructor, and the serializer almost certainly creates instances with new.

The main design decision is what to do with Position. Position derives from Extensible, and its doc comment says any unknown field a peer sends inside a nested Position is kept and written back. If a conversion built fresh Position objects from x, y and z, that extension data would silently vanish from the converted message. Copying it properly would mean reaching into the protected extension object, which is more machinery than this file should hold. So the conversions share the Position references. The new message points at the same origin, current and dest objects as the source, and the unknown fields travel with them. The cost is aliasing: changing current.x through one message changes it for the other. That is not obvious, so the doc comments on ActionMoveAt, ActionMoveTo, UserStat and Position all say so plainly.

The outer message's own extension data does not travel, and should not. Unknown fields received inside an ActionMoveAt belong to the ActionMoveAt wire layout. Replaying them inside a UserStat would put them under field numbers that mean something else there. Each conversion therefore starts a fresh message with an empty extension.

Here is a worked case. An ActionMoveAt has userId "u1", direction 90, velocity 5, moveStat 1, and origin a Position with x 1, y 2, z 3. Today a caller wanting a UserStat writes each assignment and must also remember actType. With the new methods, ToUserStat("s1", "p1") yields actType ACTIONTYPE_MOVEAT, userId "u1", origin the very same Position object, and current and dest whatever the source held, null included. serverId is "s1", platId "p1" and isAdjust false. Calling ToActionMoveAt(90, 5, 1) on that UserStat gives back an ActionMoveAt with the same userId and the same three Position objects, plus the supplied direction, velocity and moveStat.

Here is the refusal case. A UserStat with actType ACTIONTYPE_ATTACK and a non-null current position makes ToActionMoveTo(5) throw InvalidOperationException with the message "UserStat with actType ACTIONTYPE_ATTACK does not describe a move.". An entry whose actType holds the unnamed value 7 throws with "UserStat with actType 7 does not describe a move.", because enum string conversion falls back to the number. IsMoveAction returns false in both cases, so a caller can filter an SUserStatList without catching anything.

Edge cases I am keeping in mind: null positions pass through as null, with no substitution, matching the existing note that any of them may be null. A null userId passes through too. Negative direction or velocity is not checked, in line with the existing comment that these ints are not range-checked and that -1 is used in the tests. None of the methods read or change the lists of any class, and none of them touch the wire.

Adding methods is safe for serialization. The members that PBMessageSerializer writes and reads are the properties, written field by field with explicit code. Every new member is a method, not a property, so nothing new looks like data to anything that inspects properties. For the same reason I make IsMoveAction a method rather than a computed property. The call sites I know of, such as the round-trip example building a Position with object initializers and the tests deriving a SubPosition from Position, keep compiling unchanged.

The file needs `using System;` for InvalidOperationException. I check that nothing in the namespace collides with a System type name. Range appears only as an enum member of Attack.AttackType, and member names do not take part in type lookup, so the import is harmless. The header comment and the namespace comment have to change as well. The header no longer holds once three classes have methods, and the namespace comment should make clear that methods never travel, only properties. The ActionType enum's comment gains a note on which kinds count as moves.

Tests should pin several things. Each conversion copies exactly the shared members and sets actType to the right kind. The Position references are identical, by reference, between source and result. A Position carrying an unknown field survives a conversion followed by a write. The optional serverId, platId and isAdjust land where expected. ToActionMoveAt and ToActionMoveTo throw for ACTIONTYPE_ATTACK, ACTIONTYPE_ATTACKED, ACTIONTYPE_MOVETOPLAY and an unnamed value. IsMoveAction is true only for the two move kinds.

@@ -1,22 +1,26 @@
 /*
- * Plain data classes made only of auto-properties, with no logic of their own. Position is the
+ * Plain data classes made of auto-properties. The only logic is in the movement messages
+ * ActionMoveAt, ActionMoveTo and UserStat, which convert into one another. Position is the
  * nested type reused for every location member. BUpdateData, BInitData and TestClass1 are nested
  * inside the message that lists or holds them. Class-specific enums are nested in their class, and
  * shared enum types such as E_BATTLE_ID, E_ERROR and E_PERSON_TYPE appear across many classes.
  * Most lists are get-only; H1_BattleVerification is the exception, with settable lists.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 // The RalveRen message classes, with the members that PBMessageSerializer writes and reads.
 // Each derives from Extensible so that unknown fields survive a read-then-write. Lists are
 // created with the object and never replaced, because every reader adds to the list it finds.
+// Methods on these classes are never written or read; only the properties travel.
 namespace RalveRen
 {
     /// <summary>
     /// Holds three Position references (origin, current and dest), which start as null. direction,
     /// velocity and moveStat are plain ints with no range checked here, so the example's direction
-    /// 90 and the tests' -1 both pass.
+    /// 90 and the tests' -1 both pass. ToActionMoveTo and ToUserStat build the other movement
+    /// messages from it; the result shares the three Position references rather than copying them.
     /// </summary>
     public class ActionMoveAt : Extensible
     {
@@ -27,11 +31,53 @@
         public string userId { get; set; }
         public Position dest { get; set; }
         public int moveStat { get; set; }
+
+        /// <summary>
+        /// Builds an ActionMoveTo with the same origin, current, dest, velocity and userId.
+        /// direction and moveStat have no counterpart in ActionMoveTo and are dropped.
+        /// </summary>
+        /// <returns>A new ActionMoveTo that shares this message's Position references.</returns>
+        public ActionMoveTo ToActionMoveTo()
+        {
+            return new ActionMoveTo
+            {
+                origin = origin,
+                current = current,
+                dest = dest,
+                velocity = velocity,
+                userId = userId,
+            };
+        }
+
+        /// <summary>
+        /// Builds a UserStat whose actType is ACTIONTYPE_MOVEAT, carrying userId, origin, current
+        /// and dest. direction, velocity and moveStat have no counterpart in UserStat and are
+        /// dropped; serverId, platId and isAdjust come from the caller.
+        /// </summary>
+        /// <param name="serverId">The serverId to store in the new entry.</param>
+        /// <param name="platId">The platId to store in the new entry.</param>
+        /// <param name="isAdjust">The isAdjust to store in the new entry.</param>
+        /// <returns>A new UserStat that shares this message's Position references.</returns>
+        public UserStat ToUserStat(string serverId = null, string platId = null, bool isAdjust = false)
+        {
+            return new UserStat
+            {
+                actType = UserStat.ActionType.ACTIONTYPE_MOVEAT,
+                userId = userId,
+                origin = origin,
+                current = current,
+                dest = dest,
+                isAdjust = isAdjust,
+                serverId = serverId,
+                platId = platId,
+            };
+        }
     }
 
     /// <summary>
     /// Has the same position, velocity and userId members as ActionMoveAt but no direction or
-    /// moveStat, so code converting between the two must drop or supply those.
+    /// moveStat. ToActionMoveAt takes those two from the caller, and ActionMoveAt.ToActionMoveTo
+    /// drops them. As with ActionMoveAt, the conversions share the Position references.
     /// </summary>
     public class ActionMoveTo : Extensible
     {
@@ -40,6 +86,51 @@
         public Position dest { get; set; }
         public int velocity { get; set; }
         public string userId { get; set; }
+
+        /// <summary>
+        /// Builds an ActionMoveAt with the same origin, current, dest, velocity and userId.
+        /// ActionMoveTo has no direction or moveStat, so the caller supplies both.
+        /// </summary>
+        /// <param name="direction">The direction to store in the new message.</param>
+        /// <param name="moveStat">The moveStat to store in the new message.</param>
+        /// <returns>A new ActionMoveAt that shares this message's Position references.</returns>
+        public ActionMoveAt ToActionMoveAt(int direction, int moveStat)
+        {
+            return new ActionMoveAt
+            {
+                origin = origin,
+                current = current,
+                direction = direction,
+                velocity = velocity,
+                userId = userId,
+                dest = dest,
+                moveStat = moveStat,
+            };
+        }
+
+        /// <summary>
+        /// Builds a UserStat whose actType is ACTIONTYPE_MOVETO, carrying userId, origin, current
+        /// and dest. velocity has no counterpart in UserStat and is dropped; serverId, platId and
+        /// isAdjust come from the caller.
+        /// </summary>
+        /// <param name="serverId">The serverId to store in the new entry.</param>
+        /// <param name="platId">The platId to store in the new entry.</param>
+        /// <param name="isAdjust">The isAdjust to store in the new entry.</param>
+        /// <returns>A new UserStat that shares this message's Position references.</returns>
+        public UserStat ToUserStat(string serverId = null, string platId = null, bool isAdjust = false)
+        {
+            return new UserStat
+            {
+                actType = UserStat.ActionType.ACTIONTYPE_MOVETO,
+                userId = userId,
+                origin = origin,
+                current = current,
+                dest = dest,
+                isAdjust = isAdjust,
+                serverId = serverId,
+                platId = platId,
+            };
+        }
     }
 
     /// <summary>
@@ -413,7 +504,10 @@
 
     /// <summary>
     /// The test bytes show that x, y and z go out as fields 1, 2 and 3. Because it is Extensible,
-    /// any other field a peer sends inside a nested Position is kept and written back.
+    /// any other field a peer sends inside a nested Position is kept and written back. The
+    /// conversions between ActionMoveAt, ActionMoveTo and UserStat hand the same Position object
+    /// to the new message, so those fields go with it, and a change to x, y or z through one
+    /// message shows in the other.
     /// </summary>
     public class Position : Extensible
     {
@@ -590,7 +684,9 @@
 
     /// <summary>
     /// A read into an existing UserStat changes only the members the stream carries. serverId and
-    /// platId are strings, and origin, current and dest start as null.
+    /// platId are strings, and origin, current and dest start as null. ToActionMoveAt and
+    /// ToActionMoveTo turn a move entry back into a scene move message that shares its Position
+    /// references; any other actType is refused.
     /// </summary>
     public class UserStat : Extensible
     {
@@ -604,8 +700,74 @@
         public string platId { get; set; }
 
         /// <summary>
+        /// Tells whether this entry describes a move, that is whether actType is ACTIONTYPE_MOVEAT
+        /// or ACTIONTYPE_MOVETO. Only such an entry can be turned back into a scene move message.
+        /// </summary>
+        /// <returns>True for the two move kinds; false for every other value, named or not.</returns>
+        public bool IsMoveAction()
+        {
+            return actType == ActionType.ACTIONTYPE_MOVEAT || actType == ActionType.ACTIONTYPE_MOVETO;
+        }
+
+        /// <summary>
+        /// Builds an ActionMoveAt with this entry's userId, origin, current and dest. UserStat
+        /// carries no direction, velocity or moveStat, so the caller supplies them. serverId,
+        /// platId and isAdjust have no counterpart in ActionMoveAt and are dropped.
+        /// </summary>
+        /// <param name="direction">The direction to store in the new message.</param>
+        /// <param name="velocity">The velocity to store in the new message.</param>
+        /// <param name="moveStat">The moveStat to store in the new message.</param>
+        /// <returns>A new ActionMoveAt that shares this entry's Position references.</returns>
+        /// <exception cref="InvalidOperationException">actType is not a move kind.</exception>
+        public ActionMoveAt ToActionMoveAt(int direction, int velocity, int moveStat)
+        {
+            EnsureMoveAction();
+            return new ActionMoveAt
+            {
+                origin = origin,
+                current = current,
+                direction = direction,
+                velocity = velocity,
+                userId = userId,
+                dest = dest,
+                moveStat = moveStat,
+            };
+        }
+
+        /// <summary>
+        /// Builds an ActionMoveTo with this entry's userId, origin, current and dest. UserStat
+        /// carries no velocity, so the caller supplies it. serverId, platId and isAdjust have no
+        /// counterpart in ActionMoveTo and are dropped.
+        /// </summary>
+        /// <param name="velocity">The velocity to store in the new message.</param>
+        /// <returns>A new ActionMoveTo that shares this entry's Position references.</returns>
+        /// <exception cref="InvalidOperationException">actType is not a move kind.</exception>
+        public ActionMoveTo ToActionMoveTo(int velocity)
+        {
+            EnsureMoveAction();
+            return new ActionMoveTo
+            {
+                origin = origin,
+                current = current,
+                dest = dest,
+                velocity = velocity,
+                userId = userId,
+            };
+        }
+
+        private void EnsureMoveAction()
+        {
+            if (!IsMoveAction())
+            {
+                throw new InvalidOperationException(
+                    "UserStat with actType " + actType + " does not describe a move.");
+            }
+        }
+
+        /// <summary>
         /// ACTIONTYPE_MOVEAT is 0 and is the actType of a new UserStat; the names run without gaps
-        /// up to 4.
+        /// up to 4. Only ACTIONTYPE_MOVEAT and ACTIONTYPE_MOVETO count as moves for the
+        /// conversions to ActionMoveAt and ActionMoveTo.
         /// </summary>
         public enum ActionType
         {
